Today every data table is read from a single Data folder file or, failing that, from the bundled asset of the same name. There is no way to ship translated tables next to the originals. A translation has to overwrite the base files and cannot sit beside them. The component already carries a language setting, but table loading ignores it.

When a language is set, a table should be taken from a per-language folder under Data if a file exists there. Otherwise loading should fall back exactly as it does now. With no language set, nothing should change.

Both loaders in this component, GetTextColor and GetDate, begin with the same lookup. They build "{dataPath}/Data/{name}.txt", read it with File.OpenText(...).ReadToEnd() if it exists, and otherwise take baseGameDate[name], which throws when the name is unknown. The string field language sits among the text-language settings next to showEnglish and showRomanji, but neither loader consults it. So there is exactly one override location per table, and a translated set of tables can only replace the base files.

The feature is a per-language override layer. When language is non-empty, the loaders first try "{dataPath}/Data/{language}/{name}.txt". If that file is missing, they continue with the existing two steps in the existing order. I could add the check inline in both methods, but the lookup is already duplicated word for word. Adding a third branch to both copies would double the chance of them drifting apart. So I move the lookup into one private helper, ReadDateText, and have both loaders call it. Everything after the lookup stays untouched in both methods: the '\r' stripping, the split on '\n', the header handling, the "C_" colour replacement and the final int.Parse calls.

I considered keying bundled assets by language too, for example an asset named "{name}_{language}". That would mean inventing a naming convention for the inspector-assigned TextAsset array. It would also make a missing translation look like a missing table. A folder on disk is what a translator can actually drop in without rebuilding, and it matches how the existing override already works. So the bundled fallback stays language-neutral.

For the default case nothing changes. language is initialised to "" and the new branch is guarded by string.IsNullOrEmpty, so no extra path is built or probed. Loading calls GetDate("Generation_Date", DateFile.instance.generationDate, -1). The data-table test calls sprites.GetDate("Sample_Date", table) on a freshly added component. Both keep their present results unless something sets language. The exception for an unknown name also stays the same, because the last step is still the plain baseGameDate[dateName] lookup.

An example. Say dataPath is "/Game/X_Data", language is "en", and only "/Game/X_Data/Data/en/Item_Date.txt" and the bundled "Item_Date" asset exist. Today GetDate("Item_Date", ...) finds no "/Game/X_Data/Data/Item_Date.txt" and parses the bundled text. With the helper it parses the English file instead. If instead both "/Game/X_Data/Data/Item_Date.txt" and the "en" file exist, today the first one wins. Now the "en" file wins, and the untranslated override is used only when the language folder lacks that table. With language "" both cases behave exactly as now.

One timing matter needs stating. GetTextColor runs only from Awake, so the TextColor table follows whatever language holds at that moment, probably the inspector value. GetDate reads language on every call, so a language chosen later affects the tables loaded afterwards but not the colour markup cached in textColor and textColorKeys. I note this in the class summary instead of adding a reload path, which would be a separate feature. I also add a short comment beside the language field so whoever sets it knows it now selects a data folder. I update the GetTextColor and GetDate summaries, whose current wording describes a two-step lookup that will no longer be complete.

Edge cases are few. A language value containing characters that are invalid in a path makes File.Exists return false, so the lookup simply falls through. A language folder that holds only some tables is the normal case and works table by table. The reader is still opened with File.OpenText exactly as before, so encoding detection is unchanged.

A test should pin three things down. With language empty, a table present both as a Data file and as an asset still comes from the Data file. With language set and a file present in Data/{language}, that file is used over both other sources. With language set but no file in the language folder, the result equals the no-language result. The unknown-name case should still throw from the dictionary lookup.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Holds the inspector-assigned sprite sets and loads the game's CSV tables. Awake must run before
 /// any GetDate call, because GetDate replaces colour tokens using the TextColor table loaded there.
+/// The TextColor table follows the language set when Awake runs; GetDate reads language on each call.
 /// </summary>
 public class GetSprites: MonoBehaviour
 {
@@ -75,6 +76,7 @@
     // the text language: names are shown in English or Romanji, with the fonts named in FontNameList
     public bool showEnglish = false;
     public bool showRomanji = false;
+    // when set, tables are first looked up in Data/<language>/ under the data folder
     public string language = "";
     public string systemLanguage = "";
     public List<string> FontNameList = new List<string>();
@@ -85,23 +87,36 @@
     string dataPath;
 
     /// <summary>
-    /// Loads the TextColor table and caches its keys for GetDate. A file Data/&lt;name&gt;.txt
-    /// under the data folder takes precedence over the bundled TextAsset of the same name. If
-    /// neither exists, the dictionary lookup throws.
+    /// Returns the raw text of a table. When language is set, Data/&lt;language&gt;/&lt;name&gt;.txt
+    /// under the data folder is tried first, then Data/&lt;name&gt;.txt, then the bundled TextAsset
+    /// of the same name. If none exists, the dictionary lookup throws.
+    /// </summary>
+    string ReadDateText(string dateName)
+    {
+        if (!string.IsNullOrEmpty(language))
+        {
+            string localText = string.Format("{0}/Data/{1}/{2}.txt", dataPath, language, dateName);
+            if (File.Exists(localText))
+            {
+                return File.OpenText(localText).ReadToEnd();
+            }
+        }
+        string text = string.Format("{0}/Data/{1}.txt", dataPath, dateName);
+        if (File.Exists(text))
+        {
+            return File.OpenText(text).ReadToEnd();
+        }
+        return baseGameDate[dateName];
+    }
+
+    /// <summary>
+    /// Loads the TextColor table and caches its keys for GetDate. The text comes from
+    /// ReadDateText, so a language folder, then the Data folder, then the bundled TextAsset is used.
     /// </summary>
     void GetTextColor(string dateName)
     {
         textColor = new Dictionary<int, Dictionary<int, string>>();
-        string text = string.Format("{0}/Data/{1}.txt", dataPath, dateName);
-        string str = null;
-        if (File.Exists(text))
-        {
-            str = File.OpenText(text).ReadToEnd();
-        }
-        else
-        {
-            str = baseGameDate[dateName];
-        }
+        string str = ReadDateText(dateName);
         // Dropping '\r' lets CRLF files split cleanly on '\n'. A trailing newline yields an empty
         // row, which is then skipped.
         str = str.Replace("\r", "");
@@ -130,22 +145,13 @@
     }
 
     /// <summary>
-    /// Clears dateList, then fills it from a table in the same format. passDateIndex drops one
-    /// column by position.
+    /// Clears dateList, then fills it from a table in the same format, looked up the same way,
+    /// including the language folder. passDateIndex drops one column by position.
     /// </summary>
     public void GetDate(string dateName, Dictionary<int, Dictionary<int, string>> dateList, int passDateIndex = -1)
     {
         dateList.Clear();
-        string text = string.Format("{0}/Data/{1}.txt", dataPath, dateName);
-        string str = null;
-        if (File.Exists(text))
-        {
-            str = File.OpenText(text).ReadToEnd();
-        }
-        else
-        {
-            str = baseGameDate[dateName];
-        }
+        string str = ReadDateText(dateName);
         str = str.Replace("\r", "");
         string[] dateArray = str.Split("\n"[0]);
         string[] keyArray = dateArray[0].Split(',');
